The stop-time buff's timeline is tracked through loose flags and magic numbers. The warning stage is detected by comparing a float duration to exactly 10, the overlay direction hangs on a ±1 integer, and there is a separate "is animating" boolean. The overlay also overshoots on its last frame: it grows past 1.4, or shrinks to a negative scale that mirrors it, and that overshoot is broadcast as the freeze or unfreeze value. Worse, if the buff is stopped before its closing stage, the frozen objects get a "freeze" message instead of "unfreeze". The lifecycle should be explicit, land exactly on its end scales, and always release the frozen objects on exit.

Today the buff runs in stages, but none of them is written down as a stage. `showType` is 1 while the overlay opens and the game is held, and -1 once the closing shrink starts. `isShowMov` says whether the overlay is animating. `totalTime` does two jobs: it is the length of the current wait and also the marker for which wait is running, because `Update` asks `totalTime==10` to decide whether the 10-second hold or the 3-second warning just ran out. Reading the code means putting these three fields together in your head, and the equality test on a float that is also reassigned to 3 is the kind of check that breaks quietly the first time someone tunes the duration.

I want the buff to have one field that names where it is: opening, frozen, warning or closing. Every decision the code makes already maps onto one of those. `initMOV` picks grow or shrink settings. `updateMovie` animates only while opening or closing. `Update` moves from hold to warning to closing. `sendMessage` picks freeze or unfreeze. A private enum inside the class expresses this directly, and it can replace `showType`, `isShowMov` and `totalTime` at once. None of them is visible outside the class, so the only outside use, where the scene builds the object by the name "StopTimeBuff", is unaffected.

The numbers deserve names as well. The 1.4 open scale appears twice in `initMOV`, and the speed 3, the hold of 10 and the warning of 3 are bare literals. I am making the warning length an int constant, not a float. `showIcoAnimation(3)` is called today with an integer literal, and I do not want to guess whether its parameter is int or float. An int constant passes either way, and it still compares cleanly against the float elapsed time.

The second problem is the overshoot at the end of each animation. `updateMovie` adds `3*Time.deltaTime*direction` and only afterwards checks `downScale>targetScale` or `downScale<targetScale`. In between it calls `sendMessage()` and writes the overshot value into `bk.transform.localScale`. With a frame of 0.02 s and a scale of 1.39 while opening, the step is 0.06. The scale becomes 1.45, "freeze" goes out with 725, and the overlay is drawn slightly too large. Closing from 0.03 with the same step lands at -0.03: "unfreeze" goes out with -15, and the overlay is drawn with a negative scale, which mirrors it for a frame. The value left behind after opening also stays at 1.45 for the rest of the hold.

The fix for the overshoot is to work out whether the target is reached right after the step, clamp `downScale` to `targetScale` when it is, and only then broadcast and apply the scale. In the same two examples, opening gives exactly 1.4 and "freeze" with 700, and closing gives exactly 0 and "unfreeze" with 0. I compute the reached condition once and reuse it for the end-of-animation branch, so the clamp and the branch cannot disagree.

Those comparisons become inclusive (>= and <=) where the old ones were strict. The old strict test needed one more frame whenever a step landed exactly on the target. With the clamp in place, landing exactly on 1.4 or 0 is the finished state, and waiting another frame only to step past it would reintroduce the overshoot.

The third problem is the early stop. `stopBuffer` sets `GameConfig.gamespeed=1` and calls `sendMessage()`, and that method chooses the message from `showType`. If the buff ends while it is still opening, holding or warning, `showType` is still 1. The objects under "2stuff" then receive "freeze" with whatever `downScale` holds, around 700 or an overshoot above it, followed by "setAnimationSpeed". This happens right when the game is supposed to start moving again. The normal path reaches `stopBuffer` through `clear()` after the closing shrink, probably, and there `showType` is already -1. So only the early exit is wrong. Still, an early exit is exactly what a buff manager replacing or cancelling the buff would trigger.

In the new `stopBuffer` I set the phase to closing and `downScale` to 0 before broadcasting. Every exit then sends "unfreeze" with 0 and "setAnimationSpeed", whatever stage the buff was in. On the normal path this repeats what the last animation frame already sent (unfreeze with 0 after the clamp), so it changes nothing there. I leave the unconditional `gamespeed=1` alone. The existing comment in `startBuffer` already documents that the speed is set and restored without checking its old value, and changing that would reach into how this buff interacts with the slow-time buff, which is a separate question.

The timing itself stays as it is. The hold is measured from `curretTime`, which `startBuffer` sets, so it includes the roughly 0.47 s the overlay takes to grow from 0 to 1.4 at speed 3. I keep it that way and only check the hold once the phase is frozen. Entering the warning still resets `totalPauseTime` to 0, restarts `curretTime` and calls `showIcoAnimation` with 3. Entering closing still plays sound 29, then calls `showMOV()` and `initMOV()` in that order. `Update` keeps its early returns for a non-playing game and a dead buff, so pausing still freezes both the overlay animation and the countdown.

One small behaviour difference follows from checking the hold only in the frozen phase. The old code could in principle reach the warning while the overlay was still opening. That needs more than 10 s of unpaused opening, which cannot happen at speed 3 unless a single frame is enormous, and such a frame would overshoot and finish the opening on the spot anyway. Waiting for the frozen phase means the overlay is never left half-grown when the warning starts.

`hideMOV` and `showMOV` lose their `isShowMov` assignments. Whether the overlay animates now follows from the phase, and the move from opening to frozen happens right before `hideMOV()` in `updateMovie`. Their child toggling of "rota", "up" and "down" stays exactly as it is. The header comment is rewritten to describe the four stages, the clamping and the early-stop unfreeze. The comment in `sendMessage` is reworded to refer to the phase instead of `showType`.

The phase enum defaults to its first member, opening. That matches the old `startBuffer`, which set `showType=1` first thing. I still assign it explicitly at the start of `startBuffer`, next to `bufferType`, so a reused component starts clean. Calling `stopBuffer` twice is harmless: it forces closing and 0 both times and sends the same unfreeze.

A test should pin down a few things. Driving the opening with a 0.02 s frame from 1.39 must leave the overlay at exactly 1.4 and broadcast freeze with 700. Closing from 0.03 must end at scale 0 with unfreeze 0 and never a negative scale. Stopping the buff during the frozen or warning phase must broadcast unfreeze with 0, not freeze. And the full run must still take 10 s of unpaused time before the icon flashes and 3 s more before the closing shrink.

@@ -1,8 +1,11 @@
 /*
  * Stops the game by setting GameConfig.gamespeed to 0 and broadcasting freeze and
  * setAnimationSpeed to the 2stuff objects; stopBuffer sets the speed to 1 and broadcasts again.
- * The overlay grows from 0 to 1.4 and hides. After 10 s of unpaused time the icon flashes for 3 s.
- * The overlay then shrinks while unfreeze is broadcast, and the buff removes itself at scale 0.
+ * The buff runs through four phases: the overlay opens from 0 to 1.4 and hides, the game stays
+ * frozen until 10 s of unpaused time have passed, the icon flashes for 3 s as a warning, and the
+ * overlay closes while unfreeze is broadcast; the buff removes itself at scale 0. The overlay
+ * scale is clamped to its target on the last frame of each animation. stopBuffer always
+ * broadcasts unfreeze at scale 0, even when the buff ends before the closing phase.
  */
 using UnityEngine;
 
@@ -12,16 +15,25 @@
 	private float downScale=0;
 	private float targetScale=1;
 	private float direction=1;
-	private float totalTime=10;
+	
+	private enum Phase{
+		Opening,
+		Frozen,
+		Warning,
+		Closing
+	}
+	
+	private const float OPEN_SCALE=1.4f;
+	private const float SCALE_SPEED=3;
+	private const float FROZEN_TIME=10;
+	private const int WARNING_TIME=3;
 	
 	private GameObject bk;
-	private int showType;
+	private Phase phase;
 	private float curretTime;
 
-	private bool isShowMov=true;
-
 	public override void startBuffer(){
-		showType=1;
+		phase=Phase.Opening;
 		bufferType=BufferManager.BUFFER_TYPE.StopTime;
 		base.startBuffer();
 		bk=transform.Find("down").gameObject;
@@ -37,14 +49,14 @@
 	}
 	
 	private void initMOV(){
-		if(showType==1){
-			downScale=0;
-			targetScale=1.4f;
-			direction=1;
-		}else{
-			downScale=1.4f;
+		if(phase==Phase.Closing){
+			downScale=OPEN_SCALE;
 			targetScale=0;
 			direction=-1;
+		}else{
+			downScale=0;
+			targetScale=OPEN_SCALE;
+			direction=1;
 		}
 		bk.transform.localScale=new Vector3(downScale,downScale,1);
 
@@ -60,34 +72,55 @@
 		}
 		setPosition();
 		updateMovie();
-		if(Time.time-curretTime-totalPauseTime>totalTime){
-			if(totalTime==10){
-				totalPauseTime=0;
-				curretTime=Time.time;
-				totalTime=3;
-				showIcoAnimation(3);
-			}else if(showType==1){
-				showType=-1;
-				SoundEffctManager.instance.playEffectSound(29);
-				showMOV();
-				initMOV();
+		updatePhase();
+	}
+	
+	private void updatePhase(){
+		float elapsed=Time.time-curretTime-totalPauseTime;
+		if(phase==Phase.Frozen){
+			// The hold is counted from startBuffer, so it includes the opening growth.
+			if(elapsed>FROZEN_TIME){
+				enterWarning();
+			}
+		}else if(phase==Phase.Warning){
+			if(elapsed>WARNING_TIME){
+				enterClosing();
 			}
 		}
 	}
 	
+	private void enterWarning(){
+		phase=Phase.Warning;
+		totalPauseTime=0;
+		curretTime=Time.time;
+		showIcoAnimation(WARNING_TIME);
+	}
+	
+	private void enterClosing(){
+		phase=Phase.Closing;
+		SoundEffctManager.instance.playEffectSound(29);
+		showMOV();
+		initMOV();
+	}
+	
 	private void updateMovie(){
-		if(!isShowMov){
+		if(phase!=Phase.Opening && phase!=Phase.Closing){
 			return;
 		}
-		float addSpeed=3*Time.deltaTime*direction;
-		downScale+=addSpeed;
+		downScale+=SCALE_SPEED*Time.deltaTime*direction;
+		bool reached=(downScale>=targetScale && direction>0)||(downScale<=targetScale && direction<0);
+		if(reached){
+			// Stop exactly on the target so the overlay never passes 1.4 or flips below 0.
+			downScale=targetScale;
+		}
 		// The broadcast value follows the overlay each frame: scale 0.7 sends 350.
 		sendMessage();
 				
 		bk.transform.localScale=new Vector3(downScale,downScale,1);
 		
-		if((downScale>targetScale && direction>0 )||(downScale<targetScale && direction<0)){
-			if(showType==1){
+		if(reached){
+			if(phase==Phase.Opening){
+				phase=Phase.Frozen;
 				hideMOV();
 			}else{
 				clear();
@@ -98,6 +131,10 @@
 	public override void stopBuffer(){
 		hideIcoAnimation();
 		GameConfig.gamespeed=1;
+		// Every way out of the buff releases the objects: an early stop skips the closing shrink,
+		// so switch to the closing phase and send unfreeze at scale 0 rather than another freeze.
+		phase=Phase.Closing;
+		downScale=0;
 		sendMessage();
 		base.stopBuffer();
 	}
@@ -112,7 +149,6 @@
 	
 
 	private void hideMOV(){
-		isShowMov=false;
 		TransformUtil.getChildByName(transform,"rota").gameObject.SetActive(false);
 		TransformUtil.getChildByName(transform,"up").gameObject.SetActive(false);
 		TransformUtil.getChildByName(transform,"down").gameObject.SetActive(false);
@@ -120,7 +156,6 @@
 	}
 	
 	private void showMOV(){
-		isShowMov=true;
 		
 		TransformUtil.getChildByName(transform,"rota").gameObject.SetActive(true);
 		TransformUtil.getChildByName(transform,"up").gameObject.SetActive(true);
@@ -129,9 +164,9 @@
 	private void sendMessage(){
 		GameObject obj=GameObject.Find("2stuff");
 
-		// showType picks the message: freeze while growing, unfreeze after the closing shrink
-		// begins.
-		if(showType==1){
+		// The phase picks the message: freeze until the closing shrink begins, unfreeze from
+		// then on.
+		if(phase!=Phase.Closing){
 			obj.BroadcastMessage("freeze",downScale*500);
 		}else{
 			obj.BroadcastMessage("unfreeze",downScale*500);
